TweenSize can lose the first size it is given. If value is assigned before Awake has run, as on an inactive object, the wrapper keeps its old size and the assigned one is forgotten. Reading value that early returns zero instead of the wrapper's size. The wrapper lookup can also settle on a missing UIWrapper reference and never reach the sprite or label wrapper that is present. The first assignment should take effect, an early read should give the real size, and missing components should be skipped. With no wrapper at all, an early read may fail like an assignment does.

The wrapper and its starting size are resolved together. Both Awake and the cachedWrapper getter run the same lookup when mWrapper is null, and both finish by setting mWrapperSize from the wrapper's width and height. That pairing is sensible on its own, because the tween needs some size before anything is written. The trouble lies in when the getter's version of it runs.

The value setter stores the incoming size in mWrapperSize first and only then goes through cachedWrapper to write the width. If mWrapper is still null, that first access performs the lookup, and the lookup overwrites mWrapperSize with the wrapper's current size. In C# the target of a property assignment is evaluated before the right-hand side, so by the time the cast or Mathf.CeilToInt reads mWrapperSize.x, the caller's number is already gone.

Take a wrapper of 100 by 50 on an object whose Awake has not run, with ceilToInt false, and assign (200, 80). Under the present lines mWrapperSize becomes (200, 80), the cachedWrapper access resets it to (100, 50), and the wrapper receives width 100 and height 50, exactly what it had. Reading value afterwards gives (100, 50) as well. A second identical assignment works, since mWrapper is set by then, and that makes the fault look intermittent.

The ceiling branch fails the same way. Assigning (120.4, 50) with ceilToInt true to that same unresolved wrapper should give a width of 121, but the lookup puts 100 back before the ceiling is taken. So the rounding mode has nothing to do with the cause. It is purely the order of storing and resolving.

The getter has the matching gap. It returns mWrapperSize without checking whether the wrapper has been resolved, so before Awake it hands back the field's default, (0, 0), although the wrapper in the example is 100 by 50. Anyone who reads the current size to use it as a starting point would begin from nothing.

Unity does not call Awake on a component while its object is inactive, so this state is easy to reach. The screen mask code adds a TweenSize with AddComponent and then sets ceilToInt, from and to, which is fine in itself; whether any caller assigns value on an inactive object still has to be checked. I want the property to be correct regardless, because nothing about it suggests that the first write is special.

The lookup has a weakness of its own. Every candidate is assigned to mWrapper, which is typed as IUIWrapper, and then compared with null through that interface. UnityEngine.Object overloads equality so that a missing or destroyed component equals null, but the overload is chosen by static type. Through an interface the comparison is a plain reference check, and it treats Unity's placeholder for a missing reference as a real object.

This matters most in the preCached branch. The preCached fields are public component references, so Unity presumably serializes them, and in the editor an unassigned serialized reference can come back as such a placeholder. An object with only a UISpriteWrapper can then have mWrapper take the placeholder from preCachedUIWrapper, pass the interface null check, and never try the sprite. A preCached wrapper that has since been destroyed behaves the same way. GetComponent may also return a placeholder in the editor, so both branches deserve the same care.

My approach is to have one lookup, findWrapper, that holds each candidate in a variable of its own component type, tests it there, and converts to IUIWrapper only on return. The order remains UIWrapper, UISpriteWrapper, UILabelWrapper, and alreadyDoPreCache still decides between the stored fields and GetComponent. A second helper, ensureWrapper, does nothing when mWrapper is set, and otherwise runs the lookup and records the starting size. Awake and cachedWrapper both rely on it, so there is no longer a second copy to keep in step.

With that in place, the setter obtains the wrapper through cachedWrapper before it stores anything. For the 100 by 50 example, resolution puts (100, 50) into mWrapperSize, the assignment replaces it with (200, 80), and the wrapper receives 200 and 80. With ceilToInt and (120.4, 50) it receives 121 and 50, while value still reports 120.4 for the width. The getter calls ensureWrapper first, so an early read gives (100, 50).

I considered simply swapping the setter's order and leaving the rest alone. That cures the lost write, but it leaves the zero read and two copies of a lookup that both compare through the interface. Another option is a flag saying that a size has already been assigned, so that resolution leaves it untouched. It adds state that has to agree with mWrapper, when resolving first gives the same result with none.

Awake running after an early assignment needs a look too. Once the setter has resolved the wrapper, mWrapper is not null, so Awake leaves mWrapperSize alone and the assigned size survives activation, fraction included. For an object resolved in Awake in the ordinary way, the setter still writes the same truncated or ceiled integers as now.

An object with none of the three components still fails when the width is read straight after the lookup, in Awake and on assignment. The one difference is that reading value before resolution now fails there too, where it returns (0, 0) today. I accept that, because a zero size for a tween with no target only hides a setup mistake. The comments that describe when resolution happens need to say that value triggers it as well, and why the order matters.

A test should build an inactive object with a 100 by 50 wrapper, read value and expect (100, 50), then on a fresh one assign (200, 80) once and expect that size on the wrapper and from value, both before and after activation. A fractional assignment with ceilToInt belongs beside it. For the lookup, I would set alreadyDoPreCache with a destroyed UIWrapper reference and a live UISpriteWrapper, and check that cachedWrapper returns the sprite wrapper; a label-only case covers the last step.

@@ -1,8 +1,9 @@
 /*
  * Tweens the pixel width and height of a wrapper on the same GameObject. The first match is used,
- * in this order: UIWrapper, UISpriteWrapper, UILabelWrapper. The wrapper is resolved in Awake or
- * in cachedWrapper, either from the preCached fields filled by doPreCache or through GetComponent,
- * and its size at that moment is stored in mWrapperSize. value keeps the interpolated size as
+ * in this order: UIWrapper, UISpriteWrapper, UILabelWrapper. The wrapper is resolved in Awake, or
+ * earlier if cachedWrapper or value is used first, either from the preCached fields filled by
+ * doPreCache or through GetComponent, and its size at that moment is stored in mWrapperSize. A
+ * size assigned to value always replaces that one. value keeps the interpolated size as
  * floats and writes rounded integers to the wrapper. onProgress is invoked after every sample.
  */
 using UnityEngine;
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// mWrapperSize is the last size written through value, or the wrapper's size when the wrapper
-    /// was first resolved. It is not re-read from the wrapper later.
+    /// was first resolved. It is not re-read from the wrapper later. It means nothing while mWrapper
+    /// is unresolved, so value resolves the wrapper before reading or storing it.
     /// </summary>
     private IUIWrapper mWrapper;
     private Vector2 mWrapperSize;
@@ -73,41 +75,60 @@
     }
 
     /// <summary>
-    /// The resolution order matches Awake. One of the three components must be present, because the
-    /// wrapper's width is read right after the lookup.
+    /// Finds the wrapper to tween, in the order UIWrapper, UISpriteWrapper, UILabelWrapper. Each
+    /// candidate is compared with null under its own component type. Through IUIWrapper that would
+    /// be a plain reference check, which takes Unity's placeholder for a missing or destroyed
+    /// component for a real one.
+    /// </summary>
+    private IUIWrapper findWrapper()
+    {
+        UIWrapper uiWrapper = alreadyDoPreCache
+            ? preCachedUIWrapper
+            : this.gameObject.GetComponent<UIWrapper>();
+        if (uiWrapper != null)
+        {
+            return uiWrapper;
+        }
+        UISpriteWrapper spriteWrapper = alreadyDoPreCache
+            ? preCachedUISpriteWrapper
+            : this.gameObject.GetComponent<UISpriteWrapper>();
+        if (spriteWrapper != null)
+        {
+            return spriteWrapper;
+        }
+        UILabelWrapper labelWrapper = alreadyDoPreCache
+            ? preCachedUILabelWrapper
+            : this.gameObject.GetComponent<UILabelWrapper>();
+        if (labelWrapper != null)
+        {
+            return labelWrapper;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Resolves the wrapper on first use and stores its size in mWrapperSize. That overwrites
+    /// mWrapperSize, so this has to run before a new size is stored. One of the three components
+    /// must be present, because the wrapper's width is read right after the lookup.
+    /// </summary>
+    private void ensureWrapper()
+    {
+        if (mWrapper != null)
+        {
+            return;
+        }
+        mWrapper = findWrapper();
+        mWrapperSize = new Vector2(mWrapper.width, mWrapper.height);
+    }
+
+    /// <summary>
+    /// The wrapper being tweened, resolved on first use in the same way as in Awake.
     /// </summary>
     public IUIWrapper cachedWrapper
     {
         get
         {
-            if (mWrapper == null)
-            {
-                if (alreadyDoPreCache)
-                {
-                    mWrapper = preCachedUIWrapper;
-                    if (mWrapper == null)
-                    {
-                        mWrapper = preCachedUISpriteWrapper;
-                    }
-                    if (mWrapper == null)
-                    {
-                        mWrapper = preCachedUILabelWrapper;
-                    }
-                }
-                else
-                {
-                    mWrapper = this.gameObject.GetComponent<UIWrapper>();
-                    if (mWrapper == null)
-                    {
-                        mWrapper = this.gameObject.GetComponent<UISpriteWrapper>();
-                    }
-                    if (mWrapper == null)
-                    {
-                        mWrapper = this.gameObject.GetComponent<UILabelWrapper>();
-                    }
-                }
-                mWrapperSize = new Vector2(mWrapper.width, mWrapper.height);
-            }
+            ensureWrapper();
             return mWrapper;
         }
     }
@@ -122,60 +143,39 @@
         // kept.
         get
         {
+            // Before Awake the stored size is still empty, so the wrapper is resolved first.
+            ensureWrapper();
             return mWrapperSize;
         }
         set
         {
+            // The first lookup stores the wrapper's own size in mWrapperSize, so it has to happen
+            // before the new size is stored.
+            IUIWrapper wrapper = cachedWrapper;
             mWrapperSize = value;
             // With ceilToInt, 10.4 becomes 11. Otherwise the cast truncates it to 10, and a
             // negative value such as -0.5 truncates toward zero.
             if (ceilToInt)
             {
-                cachedWrapper.width = Mathf.CeilToInt(mWrapperSize.x);
-                cachedWrapper.height = Mathf.CeilToInt(mWrapperSize.y);
+                wrapper.width = Mathf.CeilToInt(mWrapperSize.x);
+                wrapper.height = Mathf.CeilToInt(mWrapperSize.y);
             }
             else
             {
-                cachedWrapper.width = (int)mWrapperSize.x;
-                cachedWrapper.height = (int)mWrapperSize.y;
+                wrapper.width = (int)mWrapperSize.x;
+                wrapper.height = (int)mWrapperSize.y;
             }
         }
     }
 
     /// <summary>
     /// Resolves the wrapper and its starting size up front. When alreadyDoPreCache is set, this
-    /// relies on the serialized preCached fields already being filled.
+    /// relies on the serialized preCached fields already being filled. A wrapper resolved by an
+    /// earlier use is left alone, so a size assigned before Awake is kept.
     /// </summary>
     void Awake()
     {
-        if (mWrapper == null)
-        {
-            if (alreadyDoPreCache)
-            {
-                mWrapper = preCachedUIWrapper;
-                if (mWrapper == null)
-                {
-                    mWrapper = preCachedUISpriteWrapper;
-                }
-                if (mWrapper == null)
-                {
-                    mWrapper = preCachedUILabelWrapper;
-                }
-            }
-            else
-            {
-                mWrapper = this.gameObject.GetComponent<UIWrapper>();
-                if (mWrapper == null)
-                {
-                    mWrapper = this.gameObject.GetComponent<UISpriteWrapper>();
-                }
-                if (mWrapper == null)
-                {
-                    mWrapper = this.gameObject.GetComponent<UILabelWrapper>();
-                }
-            }
-            mWrapperSize = new Vector2(mWrapper.width, mWrapper.height);
-        }
+        ensureWrapper();
     }
 
     /// <summary>
